The guild icon screen builds its list through branching that repeats itself. There is one loop for members without a guild and another for members with one, creation is called in three places that differ only in the ownership flag, and the choice of parent repeats the same call on both sides. The spec values are also handled as plain objects and converted by hand. Please make this read as one pass over the icons, with ownership and placement each decided in one place. Which icons appear, their order, ownership and parent must stay as they are today.

The init method answers a single question for each icon, whether the guild owns it, but spreads the answer over a lot of structure. It reads the member, branches on whether GuildId is empty, and then runs one of two loops over the same collection. The first loop creates everything with false. The second looks the spec up in HaveIconList and then branches again, only to pass a literal true or false to createIcon. Three calls to createIcon exist where one would do, and a reader has to compare them to see that only the last argument differs.

The same habit appears in createIcon. An if/else on Res[1] repeats the whole LuaUtil.initGameObject call just to swap Ttrans for Ltrans. Nothing here is wrong at runtime. The cost is that any new argument or step must be written in every copy, and a mismatch between the copies would be easy to miss.

The cause in init is that having no guild is treated as a separate way of listing, when it is really just one more reason an icon is not owned. If guild starts as null and is only looked up when GuildId is not empty, both cases can share one loop. After that point a null guild can mean only one thing, because a member who has a GuildId but gets no DGuild has already left through the early return.

That early return needs the most care. Today a member with a guild whose DGuild comes back null sees no icons at all, while a member without a guild sees every icon as not owned. Folding the two nulls together would turn the empty screen into a full list of unowned icons, which is a visible change nobody is asking for. So I keep the null check and its return inside the branch for a non-empty GuildId, and the shared loop comes after it.

I put the ownership rule in a small private method, isOwned, which returns guild != null && guild.HaveIconList.Contains(spec.Id). Writing the expression inside the loop would also work, but a name and a short summary give me a place to say what a null guild means, and the loop body shrinks to one call. I considered replacing the null with an empty owned list, but that would mean depending on the element type of HaveIconList for no gain, and the null test is plain enough.

The specs themselves arrive as a Dictionary<string, System.Object>.ValueCollection, and each element is converted with as. Declaring the loop variable as IGuildIcon lets foreach do the conversion, so neither loop needs its own cast. The long declared type then adds nothing, and var with the name specs says more. That declaration is also the only reason for the System.Collections.Generic import, so the import goes with it. I leave the fetch where it is, ahead of the member lookup, so the order of those calls does not move.

The conversion has one theoretical difference. With as, an element of another type becomes null and fails later with a null reference; with the typed loop it fails at once with an invalid cast. Since the values come from getAllSpecItem<IGuildIcon>, such an element probably never occurs, and it could not be listed successfully either way. A null element passes through the typed loop as null, just as it passes through as, so nothing shifts there.

Take a member with an empty GuildId and two specs whose ids are 1 and 7. Today the first loop calls createIcon with false for both. With the new code guild stays null, isOwned returns false without touching HaveIconList, and both are again created with false. Now take a member with a guild whose HaveIconList holds only 7. Today the second loop passes false for 1 and true for 7; the single loop passes the same two values in the same order. In createIcon, a spec with Res[1] equal to 3 goes under Ttrans and one with 0 goes under Ltrans, before and after.

For callers nothing moves. SureGuildIconDelegate reads the current choice through getCurSelectItem and its spec, and neither that method nor selectIcon needs touching. iconItem keeps its Object type, which matters because the guild tests assign a game object to it and prefab references in scenes probably rely on it too. I also leave the Instantiate call alone, since a generic form would want a narrower field type.

The guild tests already check that item 1 does not show haveIcon while item 7 does, and that item 7 sits under Ttrans, which covers the ownership lookup and one side of the placement. The cases most worth pinning beside it are the two forms of null guild: an empty GuildId should list every icon as not owned, and a non-empty GuildId with a null DGuild should list nothing. A spec with Res[1] equal to 0 landing under Ltrans would complete the picture.

@@ -7,7 +7,6 @@
 using FennoDex.Application;
 using FennoDex.Util;
 using com.model.bean.game.spec;
-using System.Collections.Generic;
 using UnityEngine;
 using com.model.thrift.game;
 
@@ -19,37 +18,24 @@
     private UIGuildIconTemplateItemController curSelectIconItemCtrl;
     public override void init(System.Object param)
     {
-        Dictionary<string, System.Object>.ValueCollection valuecol = FennoDexApplication.getAllSpecItem<IGuildIcon>();
+        var specs = FennoDexApplication.getAllSpecItem<IGuildIcon>();
 
         DGuildMember member = FennoDexApplication.Instance.Variables["DGuildMember"] as DGuildMember;
 
-        // With no guild there is no owned list to check, so every icon is created as not owned.
-        if (member.GuildId.Equals(string.Empty))
+        // With no guild there is no owned list to check: guild stays null and every icon is
+        // created as not owned.
+        DGuild guild = null;
+        if (!member.GuildId.Equals(string.Empty))
         {
-            foreach (System.Object obj in valuecol)
-            {
-                createIcon(obj as IGuildIcon, false);
-            }
-        }
-        else
-        {
-            DGuild guild = FennoDexApplication.Instance.Variables["DGuild"] as DGuild;
+            guild = FennoDexApplication.Instance.Variables["DGuild"] as DGuild;
             // If DGuild is missing from Variables, nothing is created.
             if (guild == null)
                 return;
+        }
 
-            foreach (System.Object obj in valuecol)
-            {
-                IGuildIcon spec = obj as IGuildIcon;
-                if (guild.HaveIconList.Contains(spec.Id))
-                {
-                    createIcon(spec, true);
-                }
-                else
-                {
-                    createIcon(spec, false);
-                }
-            }
+        foreach (IGuildIcon spec in specs)
+        {
+            createIcon(spec, isOwned(guild, spec));
         }
     }
 
@@ -59,16 +45,19 @@
 
         // The parent is chosen by Res[1]: any non-zero value places the item under Ttrans,
         // otherwise it goes under Ltrans.
-        if (spec.Res[1] != 0)
-        {
-            LuaUtil.initGameObject(obj, Ttrans);
-        }
-        else
-        {
-            LuaUtil.initGameObject(obj, Ltrans);
-        }
+        Transform parent = spec.Res[1] != 0 ? Ttrans : Ltrans;
+        LuaUtil.initGameObject(obj, parent);
         UIGuildIconTemplateItemController ctrl = obj.GetComponent<UIGuildIconTemplateItemController>();
         ctrl.setData(spec, this, have);
+    }
+
+    /// <summary>
+    /// Tells whether the guild owns the icon. A null guild means the member has no guild, so
+    /// nothing is owned.
+    /// </summary>
+    private static bool isOwned(DGuild guild, IGuildIcon spec)
+    {
+        return guild != null && guild.HaveIconList.Contains(spec.Id);
     }
 
     /// <summary>
